The fuzzy-relation routines only know max-min composition. Products, the transitivity check and the equation solver all assume it, so a relation built for max-product composition cannot be composed, tested or solved here. Applied to a max-product equation, the solver returns the max-min answer, which is the wrong matrix for that equation. It can also report no solution when the max-product equation has one. Callers need a way to ask for max-product composition in these three places, while every existing call keeps giving exactly the max-min results it gives today.

Composition appears in three spots. FuzzyMul builds each entry as the maximum over k of Math.Min(A[i, k], B[k, j]). The transitivity test in FuzzyProperty repeats the same inner loop over A[i, k] and A[k, j]. FuzzySolve computes the greatest solution entry by entry, using the Gödel residuum: the minimum of B[i, j] over the rows where A[i, k] > B[i, j], or 1 if there are none. It then checks that solution by calling FuzzyMul. Max-product is the other composition in common use. It replaces the minimum with the product, and its residuum is b/a instead of b. None of the three places can express that today.

I want one option threaded through all three, not a separate product method. FuzzySolve has to verify its candidate with the same composition it solved for, so it must pass the choice on to FuzzyMul. The transitivity bit of FuzzyProperty only means something relative to a composition. A trailing optional bool parameter named product, defaulting to false, does the job. Every current call, including those made through the Run_Function instance, compiles unchanged and takes the max-min path. FuzzySolve forwards the flag in its FuzzyMul call. I keep the if/else style the file already uses rather than introducing conditional expressions.

The verification step needs attention. Under max-min, every entry of A∘X is a copy of an existing value, either an entry of A, of B, or 1, so the exact != comparison is correct. Under max-product, the solution entries are quotients b/a, and multiplying them back by a can differ from b by rounding. An exact comparison could then reject a genuine solution. In product mode I compare within 1e-12 and keep the exact test for max-min, so those results cannot change. A test should pin down one product case that solves exactly and one where the quotient does not survive the round trip, checking that FuzzySolve still returns true.

The division is safe. The quotient is taken only inside the branch where A[i, k] > B[i, j]. With B[i, j] at least 0, as it is for a fuzzy matrix, A[i, k] is positive. Out-of-range input with a negative B entry could make A[i, k] zero. That is outside the [0,1] assumption the whole file already makes, and FuzzyIsMatrix exists to catch it.

Take the 1×1 equation A = (0.5), B = (0.3). Today FuzzySolve gives X = (0.3) and true, because min(0.5, 0.3) = 0.3. With product set, X = (0.6), since 0.5 · 0.6 = 0.3. The max-min answer would give 0.15 under max-product, which is wrong. A sharper case is A = (0.5; 1) and B = (0.2; 0.4), with m = 2, n = 1, p = 1. Max-min gives X = (0.2) and then fails, because min(1, 0.2) = 0.2 ≠ 0.4, so it returns false. Max-product gives min(0.2/0.5, 0.4/1) = 0.4, and 0.5 · 0.4 = 0.2 and 1 · 0.4 = 0.4, so it returns true. The current code simply reports no solution for an equation that has one under max-product.

For FuzzyMul, the in-code example of row (0.3, 0.8) against column (0.5, 0.6) still gives 0.6 by default. With product set it gives max(0.15, 0.48) = 0.48. I extend that comment with the product case. For FuzzyProperty, the starting value 0 stays a valid neutral element for max, because products of [0,1] values are also non-negative. Since ab ≤ min(a, b) on [0,1], any relation that is max-min transitive is also max-product transitive. The reverse does not hold, so the flag can only turn the transitive bit on, never off. A test could check a relation that gets 4 only with product set.

Several comments need updating. The method-level Chinese comments on FuzzyMul, FuzzySolve and FuzzyProperty describe max-min only. The residuum comment in FuzzySolve says "否则取b". The header paragraph describes FuzzySolve's dependence on FuzzyMul. I revise each to name the flag and its effect.

Nothing else moves. Return types stay the same, and so do the bit values 1, 2 and 4, the shape of the allocated arrays, and the false-on-no-solution contract. The set operations, cuts, fuzziness and closeness methods do not involve composition and stay as they are.

@@ -3,8 +3,10 @@
  * max-min composition, λ-cuts, relation properties, solving relation equations, fuzziness,
  * distance and closeness. Every method that builds a matrix allocates a new one into its ref
  * parameter, so the caller's array is replaced, not filled. FuzzySolve depends on FuzzyMul to
- * check its candidate solution. The closeness methods take the last row and column index, not
- * counts as the other methods do.
+ * check its candidate solution, under the same composition. FuzzyMul, FuzzySolve and the
+ * transitivity test of FuzzyProperty use max-min composition by default and max-product when
+ * their optional product flag is true. The closeness methods take the last row and column index,
+ * not counts as the other methods do.
  */
 using System;
 
@@ -50,8 +52,8 @@
             }
         }
 
-        //模糊矩阵的性质：自反加1，对称加2，传递加4
-        public int FuzzyProperty(double[,] A, int n)
+        //模糊矩阵的性质：自反加1，对称加2，传递加4；product为真时按max-product合成判断传递性
+        public int FuzzyProperty(double[,] A, int n, bool product = false)
         {
             int i, j, k;
             // The result is a bit mask with 1 for reflexive, 2 for symmetric and 4 for transitive,
@@ -108,7 +110,16 @@
                     temp = 0d;
                     for (k = 0; k <= n - 1; k++)
                     {
-                        temp = Math.Max(temp, Math.Min(A[i, k], A[k, j]));
+                        // On [0,1] a product never exceeds the smaller factor, so max-min
+                        // transitivity implies max-product transitivity, not the reverse.
+                        if (product)
+                        {
+                            temp = Math.Max(temp, A[i, k] * A[k, j]);
+                        }
+                        else
+                        {
+                            temp = Math.Max(temp, Math.Min(A[i, k], A[k, j]));
+                        }
                     }
                     // One entry of R∘R that exceeds R is enough to fail. The flag then stops both
                     // outer loops once the current k sweep finishes.
@@ -156,8 +167,8 @@
             }
         }
 
-        //模糊矩阵的乘法(max-min合成)：A为m×n，B为n×p
-        public void FuzzyMul(double[,] A, double[,] B, int m, int n, int p, ref double[,] ret)
+        //模糊矩阵的乘法：默认max-min合成，product为真时max-product合成；A为m×n，B为n×p
+        public void FuzzyMul(double[,] A, double[,] B, int m, int n, int p, ref double[,] ret, bool product = false)
         {
             int i, j, k;
             double temp;
@@ -168,11 +179,19 @@
                 for (j = 0; j <= p - 1; j++)
                 {
                     // Example: row (0.3, 0.8) with column (0.5, 0.6) gives minima 0.3 and 0.6, so
-                    // the entry is 0.6.
+                    // the entry is 0.6. Under max-product the products are 0.15 and 0.48, so the
+                    // entry is 0.48.
                     temp = 0d;
                     for (k = 0; k <= n - 1; k++)
                     {
-                        temp = Math.Max(temp, Math.Min(A[i, k], B[k, j]));
+                        if (product)
+                        {
+                            temp = Math.Max(temp, A[i, k] * B[k, j]);
+                        }
+                        else
+                        {
+                            temp = Math.Max(temp, Math.Min(A[i, k], B[k, j]));
+                        }
                     }
                     ret[i, j] = temp;
                 }
@@ -203,8 +222,8 @@
             }
         }
 
-        //解模糊关系方程 A∘X=B：A为m×n，B为m×p，X(n×p)取最大解，无解返回False
-        public bool FuzzySolve(double[,] A, double[,] B, int m, int n, int p, ref double[,] ret)
+        //解模糊关系方程 A∘X=B：A为m×n，B为m×p，X(n×p)取最大解，无解返回False；product为真时按max-product合成求解
+        public bool FuzzySolve(double[,] A, double[,] B, int m, int n, int p, ref double[,] ret, bool product = false)
         {
             int i, j, k;
             double temp;
@@ -216,13 +235,21 @@
             {
                 for (j = 0; j <= p - 1; j++)
                 {
-                    //a<=b 取1，否则取b，再取各行的最小值
+                    //a<=b 取1，否则取b（max-product时取b/a），再取各行的最小值
                     temp = 1d;
                     for (i = 0; i <= m - 1; i++)
                     {
                         if (A[i, k] > B[i, j])
                         {
-                            temp = Math.Min(temp, B[i, j]);
+                            // Here a > b ≥ 0, so a is positive and the division is safe.
+                            if (product)
+                            {
+                                temp = Math.Min(temp, B[i, j] / A[i, k]);
+                            }
+                            else
+                            {
+                                temp = Math.Min(temp, B[i, j]);
+                            }
                         }
                     }
                     ret[k, j] = temp;
@@ -230,12 +257,21 @@
             }
 
             //验证 A∘X=B
-            FuzzyMul(A, ret, m, n, p, ref C);
+            FuzzyMul(A, ret, m, n, p, ref C, product);
             for (i = 0; i <= m - 1; i++)
             {
                 for (j = 0; j <= p - 1; j++)
                 {
-                    if (C[i, j] != B[i, j])
+                    // Max-min only copies existing values, so equality is exact. Max-product
+                    // multiplies back the quotients b/a, which can differ from b by rounding.
+                    if (product)
+                    {
+                        if (Math.Abs(C[i, j] - B[i, j]) > 1e-12)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (C[i, j] != B[i, j])
                     {
                         return false;
                     }
